When interest-group changes are pending in the period photo output dialog, the unsaved-changes message only gives counts: how many in total, how many to add and how many to delete. A user who has toggled several rows cannot tell from it which customers are affected, so deciding whether to keep or abandon the changes means going back through the list. The message should also name the customers waiting to be added and those waiting to be deleted, kept apart. It must stay short when many are pending, and the existing summary line should stay as it is.

When bookmark changes are pending, the handler builds `dirtyMessages` with exactly one entry: the interest-group label followed by the total in `changeCount`, then the add count and the delete count where those are above zero. That list then goes to `IsDirtyMessageList` as it stands. Nothing in it identifies a customer, so the message says how much is unsaved but not what.

The gap matters most in the mixed case. With two additions and one removal, the text reads, in the English form the comment uses, "- group(all: 3 / add: 2 / delete: 1)". If one of those three was toggled by mistake, the message gives no hint of it. The only way to find out is to look through the rows again, which is exactly what a summary of unsaved work should spare the user.

The material for a better message is already at hand. `SuyonggaInfoListToBookmarkAdd` and `SuyonggaInfoListToBookmarkRemove` hold the two groups of rows, and `idCountAdd` and `idCountRemove` hold their sizes. I only need each row's `SuyonggaInfo.SuyonggaTitle`. I project the titles through string interpolation, so the new helper deals in plain strings and knows nothing about the row type.

I keep the summary as the first entry, character for character, and add further entries after it. `IsDirtyMessageList` already takes a list, so extra entries fit its shape better than a longer first string would. Whatever displays the list probably puts each entry on its own line, but that still has to be checked in the dialog. If it showed only the first entry, the user would simply see what they see today.

Additions and deletions get an entry each, labelled with `Res.common_Add` and `Res.common_Delete`. Those are the same resources the summary uses, so the words match and no new translation is needed. One combined list of names would be shorter, but it would lose the distinction that makes the names useful. The two leading spaces on each new entry set it under the summary, which starts with a dash.

Length needs a limit. A user can probably mark dozens of rows before applying, and a message holding every name would swamp the prompt. I cap each group at five names through `MaxPendingTitlesInMessage` and finish with the number left out, in the form " … (+2)". Cutting the list off silently would be worse than giving no names, because the reader would take five names for all of them. The cap applies to each group separately, so a long run of additions cannot push the deletions out of view.

The work goes into a small static helper, `AddPendingTitles`, since both groups need the same steps: skip when empty, join the first names, append the remainder. Inlining it twice would invite the two copies to drift apart. The helper takes the count as an argument because the handler has already computed it, and that same number drives the summary, so the two cannot disagree about size. I considered `AggregatedPrint`, which the checked-items status text uses, but I would have to confirm how it shortens its output before relying on it here, and an explicit limit with an explicit remainder is easier to reason about.

Taking the example with values, suppose the titles A and B are pending additions and C is a pending removal. Today the list has the single entry "- group(all: 3 / add: 2 / delete: 1)". Afterwards it has that same entry, then "  add: A, B", then "  delete: C". With seven additions A to G and no removals, today's entry is "- group(all: 7 / add: 7)"; afterwards it is followed by "  add: A, B, C, D, E … (+2)" and there is no delete entry at all, because the helper returns early on a count of zero.

A few edges deserve thought. Exactly five pending names give a remainder of zero, so no suffix appears; six give "(+1)". Two customers with the same title appear twice, which agrees with the counts, so I do not remove duplicates. A row with an empty title leaves a blank between separators, but it still counts as pending. The names follow the order of the pending sets, so the first five are simply the first five in that sequence. The titles are joined into strings while the handler runs, so the message describes the moment of the bookmark event, just as its counts do.

Tests should pin the first entry to its present text, the order of additions before deletions, the absence of an entry for an empty group, and the boundary at five and six names. As I know the program, the overlay code opens this dialog with either an existing view model or a newly constructed one; neither path is touched, since I change no constructor or public member. The header comment and the handler's summary both need a word about the names, so that they keep describing what the message contains.

@@ -2,8 +2,9 @@
  * Handles the result-list events of the period photo output dialog. Check changes rebuild the
  * status-bar text, and cell selection sets SelectedSuyongga when the grid selects by cell. A
  * double-click passes its row to PhotoViewCommand as a one-item list. Bookmark changes recompute
- * IsDirty, the pending add and remove sets and the dirty message, then ask the apply command to
- * re-evaluate whether it can run.
+ * IsDirty, the pending add and remove sets and the dirty message, which gives the counts and names
+ * the first few customers of each set, then ask the apply command to re-evaluate whether it can
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 
 public partial class PhotoOutputByPeriodViewModel : DialogViewModel
 {
+    /// <summary>
+    /// 미저장 메시지에 추가/삭제 구분별로 표시할 최대 수용가명 갯수
+    /// </summary>
+    private const int MaxPendingTitlesInMessage = 5;
+
     /// <summary>
     /// 체크박스가 체크상태 변경되어 목록Checked(제너레이티드포함) 갯수가 변하였을 때 처리 핸들러
     /// </summary>
@@ -93,6 +99,7 @@
 
     /// <summary>
     /// 관심수용가 변경 처리
+    /// (미저장 메시지에는 변경 갯수와 함께 추가/삭제 대상 수용가명을 표시)
     /// </summary>
     private void BookMarkStatusChanged(object sender, BookMarkStatusChangedEventArgs e)
     {
@@ -112,11 +119,25 @@
             SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
             var idCountRemove = SuyonggaInfoListToBookmarkRemove.Count();
 
-            // For example, 3 changes made of 2 adds and 1 remove give "- group(all: 3 / add: 2 /
-            // delete: 1)". A part whose count is zero is left out.
+            // The first entry is the summary of counts. For example, 3 changes made of 2 adds and
+            // 1 remove give "- group(all: 3 / add: 2 / delete: 1)". A part whose count is zero is
+            // left out.
             List<string> dirtyMessages = [
                 $"- {Res.common_InterestGroup}" + $"({Res.common_All}: {changeCount}" + (idCountAdd > 0 ? $" / {Res.common_Add}: {idCountAdd}" : "") + (idCountRemove > 0 ? $" / {Res.common_Delete}: {idCountRemove}" : "") + ")"
             ];
+
+            // The summary is followed by one entry per kind of change that names the customers, so
+            // the user can see what is pending without searching the list.
+            AddPendingTitles(
+                dirtyMessages,
+                Res.common_Add,
+                SuyonggaInfoListToBookmarkAdd.Select(i => $"{i.SuyonggaInfo.SuyonggaTitle}"),
+                idCountAdd);
+            AddPendingTitles(
+                dirtyMessages,
+                Res.common_Delete,
+                SuyonggaInfoListToBookmarkRemove.Select(i => $"{i.SuyonggaInfo.SuyonggaTitle}"),
+                idCountRemove);
 
             IsDirtyMessageList = dirtyMessages;
         }
@@ -131,4 +152,28 @@
         // execute.
         _applyInterestSuyonggaCommand?.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// 변경 대기 중인 수용가명을 미저장 메시지에 한 줄로 추가 (대상이 없으면 추가하지 않음)
+    /// </summary>
+    private static void AddPendingTitles(List<string> messages, string label, IEnumerable<string> titles, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        // For example, 7 pending adds give "  add: A, B, C, D, E … (+2)".
+        var line = $"  {label}: " + string.Join(", ", titles.Take(MaxPendingTitlesInMessage));
+
+        // The number of names left out is always stated, so a shortened line is not mistaken for
+        // the complete set.
+        var hiddenCount = count - MaxPendingTitlesInMessage;
+        if (hiddenCount > 0)
+        {
+            line += $" … (+{hiddenCount})";
+        }
+
+        messages.Add(line);
+    }
 }
